Every loot crate pays out at the same gem odds. The rarity passed to StartLootBox lights a different crate top and bottom, but the gem amount is then drawn from one fixed set of weights, so a better-looking crate is worth no more than the plainest. Make the odds depend on the crate's rarity: crate 0 keeps today's odds, crate 1 leans towards the larger amounts and crate 2 leans further. The possible amounts, the gem visual shown for each and the title text stay as they are. Any other crate value pays at crate 0's odds.

The crate's rarity is cosmetic today. StartLootBox compares boxType with 0, 1 and 2 to light a crate top and bottom, and GiveLoot then builds its probabilities and possibleValues arrays from literals that never look at the rarity. A player who opens crate 2 sees another colour and gets exactly the same draw as with crate 0. That makes the distinction an empty promise, and it is the thing I want to mend.

The numbers show how flat it is. The weights are 1 for 15 to 19, .9 for 20 to 25 and for 30, and 1.1 for 40, 50 and 100, which sum to 14.6. If Util.WeightedChoice picks in proportion to weight, which is probably so because the weights are nowhere near a sum of one, then 100 gems comes up about 7.5 percent of the time and 40 or more about 22.6 percent. Those figures hold for every crate.

There is a second awkwardness in the same lines that gets worse as soon as odds vary. One prize is described in three places: its weight in one array, its amount in another at the same index, and its visual in a chain of comparisons below 20 and below 40. Adding two more weight arrays would leave four parallel arrays of fifteen entries, where one slip shifts every later pairing without any compile error.

So I prefer one table with a row per amount. Each row holds the amount, the index into gems for its visual, and its weight for crates 0, 1 and 2. Reading down a column gives the odds of a crate, and reading across gives everything about one prize. The row's constructor takes the three weights as separate arguments, so a row with a weight missing does not compile, which a plain array per row would allow.

I consider scaling the drawn amount by rarity instead, say doubling it for crate 2. That is shorter, but it creates amounts such as 200 that do not exist today, moves amounts across the visual thresholds, and changes the economy far more bluntly. Keeping the same fifteen amounts means the largest payout stays 100 and the smallest stays 15, and only their frequency moves. Another option is weights editable in the inspector, but today's odds live in code, and serialized data would need the prefab filled in before anything worked.

For crate 0 the column repeats the present weights exactly, so its draw is the same. For crate 1 I use .6 for 15 to 19, 1.1 for 20 to 30 and 1.5 for 40, 50 and 100, a sum of 15.2. For crate 2 I use .3, 1.1 and 2.2, a sum of 15.8. These are balance choices and easy to tune in the table, but they have the shape I want: small amounts fade and large ones grow with each step.

Take crate 2 as a worked example. Under the present lines 100 has weight 1.1 out of 14.6, about 7.5 percent, and an amount under 20 has 5 out of 14.6, about 34 percent. Under the new table 100 has 2.2 out of 15.8, about 13.9 percent, and an amount under 20 has 1.5 out of 15.8, about 9.5 percent. The average payout goes from about 30.3 gems to about 39.6. Crate 1 sits between them at about 34 gems.

The visual must not change for any amount, so I carry the thresholds over row by row. The comparisons are strict: 19 is below 20 and shows gems[0], 20 is not and shows gems[1], 30 is below 40 and still shows gems[1], and 40 shows gems[2]. A draw of 30 therefore activates gems[1] both before and after, whichever crate it comes from. The title is still formatted from numGemsToGive, with the amount as its first word.

The draw itself moves into a small helper that GiveLoot calls. It copies the chosen column into a float array and hands Util.WeightedChoice a matching int array, the same argument types it receives today. I pass row positions rather than amounts as the values, so the result leads straight to the row and needs no second search by amount. The two arrays are filled in the same loop from the same table, so their lengths cannot drift apart.

The crate values need care at the edges. The comment on StartLootBox says any value other than 0 to 2 shows no crate, which means such a value is tolerated rather than rejected. Using it directly as a column index would turn that tolerance into an exception inside GiveLoot. I fall back to crate 0 for anything negative or at or above the count of three, which gives those values precisely the odds they have now. The count becomes a named constant shared by the crate loop and this check, so the two cannot disagree about which values are real crates.

A respin restarts the same rarity, according to the header comment, so it should draw from the same column without any special handling. The helper reads lootRarity, which probably still holds the value from the last StartLootBox call at that point. If GiveLoot ever runs before any crate is started, the field holds its default of zero and the draw uses crate 0's column.

One assumption deserves a check before this ships: that a higher boxType really means a rarer crate. The order of Rarity is defined elsewhere, and I infer it from the way 0, 1 and 2 index the crate parts. If the order turns out reversed, only the columns need swapping. It is also worth checking whether any other screen states the crate odds in words, since such text would no longer fit crates 1 and 2.

Callers need nothing new. LootBoxMenuController passes boxType and noDuplicates straight into StartLootBox, whose signature stays as it is. The existing tests open a crate, call GiveLoot and read the amount as the first word of the title, and that still works. What callers do notice is the payout: crates 1 and 2 give more gems on average, which is the point. Two comments also need to say so, the header and the summary on StartLootBox, because both describe rarity only in terms of what is shown or restarted.

A test should avoid asserting single random results. The firm things to pin are that every drawn amount belongs to the fifteen known ones, that exactly the right gems entry is active for the amount in the title, and that a crate value such as 7 or -1 still yields a prize. For the odds, a comparison over many openings with a comfortable margin is enough: the average for crate 2 should sit well above that of crate 0, with crate 1 between them.

@@ -4,13 +4,55 @@
  * shows the buttons for it, and FinishLootBox awards or declines the prize and closes the screen
  * after a short delay. ResetLootBox hides the prize visuals and buttons and clears the flags
  * before each opening. A respin restarts the same rarity without counting again toward the
- * open-loot mission.
+ * open-loot mission. Every rarity draws from the same gem amounts, but the higher ones weight the
+ * larger amounts more heavily.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public partial class LootBox : MonoBehaviour {
+	/// <summary>
+	/// Crate values 0 up to this count have their own crate parts and their own gem odds.
+	/// </summary>
+	private const int crateRarityCount = 3;
+
+	/// <summary>
+	/// One gem amount a crate can hold, the index in gems of the visual that shows it, and its
+	/// weight for each crate rarity.
+	/// </summary>
+	private class GemPrize {
+		public readonly int amount;
+		public readonly int visual;
+		public readonly float[] weights;
+
+		public GemPrize(int amount, int visual, float weight0, float weight1, float weight2) {
+			this.amount = amount;
+			this.visual = visual;
+			weights = new float[] {weight0, weight1, weight2};
+		}
+	}
+
+	// Columns: amount, visual, then the weight in crates 0, 1 and 2. Weights only matter relative
+	// to the others in the same column.
+	private static readonly GemPrize[] gemPrizes = new GemPrize[] {
+		new GemPrize(15, 0, 1f, .6f, .3f),
+		new GemPrize(16, 0, 1f, .6f, .3f),
+		new GemPrize(17, 0, 1f, .6f, .3f),
+		new GemPrize(18, 0, 1f, .6f, .3f),
+		new GemPrize(19, 0, 1f, .6f, .3f),
+		new GemPrize(20, 1, .9f, 1.1f, 1.1f),
+		new GemPrize(21, 1, .9f, 1.1f, 1.1f),
+		new GemPrize(22, 1, .9f, 1.1f, 1.1f),
+		new GemPrize(23, 1, .9f, 1.1f, 1.1f),
+		new GemPrize(24, 1, .9f, 1.1f, 1.1f),
+		new GemPrize(25, 1, .9f, 1.1f, 1.1f),
+		new GemPrize(30, 1, .9f, 1.1f, 1.1f),
+		new GemPrize(40, 2, 1.1f, 1.5f, 2.2f),
+		new GemPrize(50, 2, 1.1f, 1.5f, 2.2f),
+		new GemPrize(100, 2, 1.1f, 1.5f, 2.2f)
+	};
+
 	private int numGemsToGive;
 	public GameObject[] gems;
 	public UnityEngine.Object clothingLootVisual;
@@ -57,7 +99,8 @@
 
     /// <summary>
     /// boxType is cast to Rarity; only 0 to 2 light a crate top and bottom, and any other value
-    /// shows none.
+    /// shows none. It also sets the gem odds GiveLoot uses; any value outside 0 to 2 gets the odds
+    /// of crate 0.
     /// </summary>
     public void StartLootBox(int boxType, bool noDuplicates)
     {
@@ -66,7 +109,7 @@
 		this.noDuplicates = noDuplicates;
 
 		//turn on bottom and top of correct color
-		for(int i=0;i<3;i++){
+		for(int i=0;i<crateRarityCount;i++){
 			crateTops[i].SetActive(boxType==i);
 			crateBottoms[i].SetActive(boxType==i);
 		}
@@ -195,6 +238,25 @@
 		Util.SetLayerRecursively(t.gameObject, layer);
 	}
 
+	/// <summary>
+	/// Draws one row of gemPrizes, using the weights of the current crate's rarity.
+	/// </summary>
+	private GemPrize PickGemPrize() {
+		// Values without a crate of their own draw at the odds of crate 0.
+		int column = (int)lootRarity;
+		if(column < 0 || column >= crateRarityCount) {
+			column = 0;
+		}
+
+		float[] probabilities = new float[gemPrizes.Length];
+		int[] rows = new int[gemPrizes.Length];
+		for(int i=0;i<gemPrizes.Length;i++) {
+			probabilities[i] = gemPrizes[i].weights[column];
+			rows[i] = i;
+		}
+		return gemPrizes[Util.WeightedChoice( probabilities, rows )];
+	}
+
 	public void GiveLoot() {
 		Clothing clothingToGive = null;
 
@@ -204,26 +266,10 @@
 		if(lootIsGems) {
 			lastPrizeWasDuplicate = false;
 
-			GameObject prizeGO = null;
-
-			//decide on a value
-			float[] probabilities = new float[]      {1f, 1f, 1f, 1f,1f,.9f,.9f,.9f,.9f,.9f,.9f,.9f,1.1f,1.1f,1.1f};
-			// Each weight pairs with the value at the same index, so both arrays must keep the
-			// same length.
-			int[] possibleValues = new int[]      {15, 16, 17, 18,19,20,21,22,23,24,25,30, 40, 50, 100};
-			numGemsToGive = Util.WeightedChoice( probabilities, possibleValues );
-
-			// The amount picks the visual: 15 to 19 uses gems[0], 20 to 30 gems[1], and 40, 50 or
-			// 100 gems[2]; 30, for example, shows gems[1].
-			if(numGemsToGive < 20) {
-				prizeGO = gems[0];
-			} else if(numGemsToGive < 40) {
-				prizeGO = gems[1];
-			} else {
-				prizeGO = gems[2];
-			}
-
-			prizeGO.SetActive(true);
+			//decide on a value, the crate's rarity sets the odds
+			GemPrize prize = PickGemPrize();
+			numGemsToGive = prize.amount;
+			gems[prize.visual].SetActive(true);
 			title.text = string.Format("{0} {1}", numGemsToGive, Localizer.String("gr_10"));
 		}
 
